The gym creation dialog describes each of its three text fields in full. Label, length cap, test id, value and change callback are written out separately for name, slug and description, and the rule that a null from a field becomes an empty string is repeated in three places. What actually sets one field apart is hard to spot, and a change to the common part has to be made three times. Please have the shared wiring and the null rule stated once. Labels, limits, validation, slug behaviour and test ids must stay as they are for users and callers.

The dialog content is built by hand on a RenderTreeBuilder, and three MudTextField components are opened one after another. Each sets Label, MaxLength, data-testid, Value and ValueChanged and then closes. Only a few settings differ: name and slug are Required and Immediate, slug and description carry the mt-3 class, slug has helper and error texts, and description has Lines. The differences are what a reader wants to see, and they are mixed in with the repeated part.

The null handling is repeated as well, in a less obvious way. OnNameChanged writes value ?? string.Empty, OnSlugChanged does the same before trimming, and the description callback does it inline with a comment explaining why. That is one fact about what the field may report, yet each receiver has to remember it. A fourth field would need a fourth copy.

I want one private method that produces a text field from its label, cap, test id, current value and change handler, plus a callback for whatever is particular to that field. I call it TextField and let it return a RenderFragment, so each use is a single AddContent call. The name handler, the slug handler and the small description lambda are passed in as plain Action<string>.

Sequence numbers are the part that needs care. Blazor expects them to be fixed per place in the source, so a helper that takes a starting number and adds offsets works but goes against the usual advice, and an analyzer may well complain about it. AddContent with a RenderFragment opens a region of its own, which means the numbers inside the helper can be literals starting from 0 without clashing between the three fields. The outer calls use 2, 3 and 4, and the DialogActions attribute keeps 30; the gap is harmless because only the order matters.

The individual settings share the region with the common ones, so their numbers have to follow on. The helper uses 0 to 5 and then runs the callback, and the callers number from 6. I put that in the summary comment, because it is the one convention someone adding a parameter has to know. Running the callback last avoids reserving a gap in the middle of the helper.

I considered optional arguments for required, lines, class, helper text and error instead of a callback. That gives a long signature, and it forces a choice between passing MudTextField's defaults explicitly and wrapping each parameter in a condition. With the callback, a field that does not set Lines or HelperText still does not set it, so the helper relies on no assumption about the component's defaults.

I also considered doing the two action buttons in the same way. They share only the click callback and the child text, while Save adds colour, variant, the disabled state and a test id. A helper there would hide more than it saves, so the buttons keep their present form.

With the null rule inside the helper, the ValueChanged callback wraps the handler and passes text ?? string.Empty. OnNameChanged and OnSlugChanged can then take a non-nullable string and lose their own fallback. The description lambda becomes a bare assignment. The comment about Trim in SaveAsync always having a string moves to the helper, where the conversion now happens.

Two inputs show that the results match. If the slug field reports " Iron-Bay ", the present handler trims and lowercases it to "iron-bay" and marks the slug as edited; under the new lines the wrapper hands the same text through and the handler produces the same value. If the slug field reports null, today the handler turns it into "" and _slugEdited becomes false. Afterwards the wrapper supplies "", and the handler arrives at the same empty slug and the same flag.

The callback receiver is still this, so the dialog keeps re-rendering after each keystroke in the immediate fields, which Save's disabled state depends on. The wrapper is a fresh closure on every render, whereas the method groups used for name and slug compare equal between renders. That could make a field receive its parameters a little more often, but with three fields in a dialog it is probably not noticeable. The order in which parameters are set also shifts slightly, for example Required now comes after MaxLength and Value. They are independent settings, so I expect no effect from that.

The error state keeps its condition: it is shown only when the slug has some length and is not valid. The fragment runs synchronously while the content is rendered, so _slug and SlugValid are read at the same moment as the Value passed in. An empty slug still gives no message, and "my gym" still shows the SlugInvalid text. The page that opens this dialog passes only a title to ShowAsync, so nothing changes for it.

A component test should find the three fields by their existing test ids and check the label and MaxLength of each, with Required and Immediate only on name and slug and Lines only on description. It should raise ValueChanged with null on each field and expect an empty value without an exception. One more case should type a name, see the slug follow, type a slug by hand, and confirm that a later name change leaves it alone. Those cases pin down the parts this restructuring touches. I also add a sentence to the opening file comment, since it describes how the pieces of the dialog fit together.

@@ -4,7 +4,8 @@
  * ToSlug until the user types a slug of their own, which OnSlugChanged records in _slugEdited.
  * IsValid, built on the generated SlugPattern regex, gates the Save button and is checked again in
  * SaveAsync. SaveAsync sets _busy during the call and closes the dialog with the created gym on
- * success, or leaves it open with a snackbar message on failure.
+ * success, or leaves it open with a snackbar message on failure. All three inputs are rendered
+ * through TextField, which holds their common parameters and turns a null value into "".
  */
 using System.Net;
 using System.Text;
@@ -62,43 +63,30 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<MudTextField<string>>(2);
-            content.AddComponentParameter(3, "Label", CL["Name"].Value);
-            content.AddComponentParameter(4, "Required", true);
-            content.AddComponentParameter(5, "MaxLength", NameMaxLength);
-            content.AddComponentParameter(6, "Immediate", true);
-            content.AddComponentParameter(7, "data-testid", "gym-name-input");
-            content.AddComponentParameter(8, "Value", _name);
-            content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameChanged));
-            content.CloseComponent();
-
-            content.OpenComponent<MudTextField<string>>(10);
-            content.AddComponentParameter(11, "Label", CL["Slug"].Value);
-            content.AddComponentParameter(12, "Required", true);
-            content.AddComponentParameter(13, "MaxLength", SlugMaxLength);
-            content.AddComponentParameter(14, "Immediate", true);
-            content.AddComponentParameter(15, "Class", "mt-3");
-            content.AddComponentParameter(16, "HelperText", L["SlugHelp"].Value);
-            // The error state shows only once something has been typed, so an empty slug disables
-            // Save without an error message under the field.
-            content.AddComponentParameter(17, "Error", _slug.Length > 0 && !SlugValid);
-            content.AddComponentParameter(18, "ErrorText", L["SlugInvalid"].Value);
-            content.AddComponentParameter(19, "data-testid", "gym-slug-input");
-            content.AddComponentParameter(20, "Value", _slug);
-            content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSlugChanged));
-            content.CloseComponent();
-
-            content.OpenComponent<MudTextField<string>>(22);
-            content.AddComponentParameter(23, "Label", CL["Description"].Value);
-            content.AddComponentParameter(24, "Lines", 3);
-            content.AddComponentParameter(25, "MaxLength", DescriptionMaxLength);
-            content.AddComponentParameter(26, "Class", "mt-3");
-            content.AddComponentParameter(27, "data-testid", "gym-description-input");
-            content.AddComponentParameter(28, "Value", _description);
-            // The description is not validated; a null from the field becomes an empty string, so
-            // Trim in SaveAsync always has a string.
-            content.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _description = value ?? string.Empty));
-            content.CloseComponent();
+            content.AddContent(2, TextField(CL["Name"].Value, NameMaxLength, "gym-name-input", _name, OnNameChanged, input =>
+            {
+                input.AddComponentParameter(6, "Required", true);
+                input.AddComponentParameter(7, "Immediate", true);
+            }));
+
+            content.AddContent(3, TextField(CL["Slug"].Value, SlugMaxLength, "gym-slug-input", _slug, OnSlugChanged, input =>
+            {
+                input.AddComponentParameter(6, "Required", true);
+                input.AddComponentParameter(7, "Immediate", true);
+                input.AddComponentParameter(8, "Class", "mt-3");
+                input.AddComponentParameter(9, "HelperText", L["SlugHelp"].Value);
+                // The error state shows only once something has been typed, so an empty slug disables
+                // Save without an error message under the field.
+                input.AddComponentParameter(10, "Error", _slug.Length > 0 && !SlugValid);
+                input.AddComponentParameter(11, "ErrorText", L["SlugInvalid"].Value);
+            }));
+
+            // The description is not validated.
+            content.AddContent(4, TextField(CL["Description"].Value, DescriptionMaxLength, "gym-description-input", _description, value => _description = value, input =>
+            {
+                input.AddComponentParameter(6, "Lines", 3);
+                input.AddComponentParameter(7, "Class", "mt-3");
+            }));
         }));
         builder.AddAttribute(30, "DialogActions", (RenderFragment)(actions =>
         {
@@ -119,9 +107,9 @@
         builder.CloseComponent();
     }
 
-    private void OnNameChanged(string? value)
-    {
-        _name = value ?? string.Empty;
+    private void OnNameChanged(string value)
+    {
+        _name = value;
         // Once the slug has been typed by hand, name edits no longer overwrite it.
         if (!_slugEdited)
         {
@@ -129,11 +117,11 @@
         }
     }
 
-    private void OnSlugChanged(string? value)
+    private void OnSlugChanged(string value)
     {
         // Only trimmed and lowercased here, not rewritten: "My Gym" becomes "my gym", which fails
         // SlugPattern until it is corrected.
-        _slug = (value ?? string.Empty).Trim().ToLowerInvariant();
+        _slug = value.Trim().ToLowerInvariant();
         // Clearing the slug does not refill it at once; ToSlug runs again on the next name change.
         _slugEdited = _slug.Length > 0; // cleared by hand → follow the name again
     }
@@ -174,6 +162,25 @@
         return result.Length <= SlugMaxLength ? result : result[..SlugMaxLength].TrimEnd('-');
     }
 
+    /// <summary>
+    /// Renders one text field with the parameters all fields share; <paramref name="extras"/> adds
+    /// what is particular to one field, with sequence numbers from 6 up.
+    /// </summary>
+    private RenderFragment TextField(
+        string label, int maxLength, string testId, string value, Action<string> onChanged, Action<RenderTreeBuilder> extras) => builder =>
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "MaxLength", maxLength);
+        builder.AddComponentParameter(3, "data-testid", testId);
+        builder.AddComponentParameter(4, "Value", value);
+        // A null from the field becomes an empty string, so the handlers and Trim in SaveAsync
+        // always have a string.
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, text => onChanged(text ?? string.Empty)));
+        extras(builder);
+        builder.CloseComponent();
+    };
+
     private void Cancel() => Dialog?.Cancel();
 
     private async Task SaveAsync()
